Storing a batch of resource entries says nothing about what happened to it. Each store method drops items that are already stored, collapses repeats within the batch and inserts the rest, then returns nothing. When fewer rows turn up than expected, nobody can tell an empty batch from one that was already stored or one full of repeats. For every kind of entry, the application's trace output should state how many items came in, how many were left once stored ones were dropped, and how many went to the insert. Which rows get stored must not change.

Every method here has the same shape. The incoming list goes through `Except` against the stored list on an href-and-URL pair, the result is collapsed by `ToDict` on the same pair, and what remains goes to a bulk insert. Two separate reductions take place between the argument and the database, and neither leaves any trace. The methods are void, so the calling code, which hands over one list per kind, has nothing to report either.

That makes a low row count hard to explain. If a batch of forty yields two rows, the cause may be that most pairs were stored already, that the batch repeats itself, or that the href or URL is filled in so poorly that distinct items share a pair. The three cases look identical from outside. The two sizes needed to tell them apart exist for a moment inside the method and are then lost.

In six of the seven methods the middle size cannot even be read, because `Except` and `ToDict` sit in one chained expression and only the final list gets a name. The D16 method already does it differently: it keeps the filtered list in `rs` and the collapsed one in `cr`. I take that form for the others as well. It performs the same calls with the same arguments in the same order, so the list that reaches `InsertBulk` is the one that reaches it today. The comment in the D16 method that contrasts it with the chained form then stops being true, so it has to go.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no configuration object, and whoever hosts the program can direct it to a listener. `Debug` would vanish from release builds, which is where the question is most likely to come up. A project-specific logger may exist elsewhere, but nothing in these methods points to one, and I would rather not assume its shape. One small private helper, `TraceBatch`, holds the wording so that all seven kinds read alike and can be searched for in the same way.

Take a D8 batch of three items, X, X and Y, where Y's pair is already stored. Under the present code one row for X is inserted and nothing is written. Under the new code the same single row is inserted and the trace gets "D8: 3 received, 2 left after the stored check, 1 inserted". For a D16 batch of five distinct items that are all stored, nothing new is stored in either version, but now the line reads "D16: 5 received, 0 left after the stored check, 0 inserted", which answers the question at once.

I report the raw size after each step instead of derived figures such as "already stored" or "duplicates". The keyed `Except` comes from a helper library, and a set-style implementation might collapse repeats itself. In that case the first example would show 1 as its middle number. The statement would still be correct as worded, whereas a computed duplicate count would be wrong. It is worth checking which way it behaves before anyone reads much into the gap between the second and third numbers.

The trace call comes after the insert. If the insert throws, the exception leaves the method as it does now and no line claims that rows were inserted. The last number is the size of the list handed to the bulk insert, not a count confirmed by the database, and I accept that: the insert's result is ignored today, and I don't want to rely on what it returns. An empty batch still goes through every step, including the insert call, and yields a line with three zeros. That is useful, since it shows the method ran but was given nothing.

Reading `data.Count` adds no realistic new failure. `data` has already been through `Except` by then, which probably rejects a null list on its own. The cost is one formatted message per batch, not per item, so large batches don't flood the output. I also keep hrefs and URLs out of the message, because counts are enough to tell the cases apart and the values could be long.

A test should attach a listener, run one batch with a stored pair and a repeated pair, and check the first and last numbers along with the kind at the start of the line. A second case with everything stored should expect zero for both later numbers. It also pays to run each of the seven methods once, since the kind is passed by hand and a copied `nameof` with the wrong type would compile without complaint.

@@ -2,9 +2,11 @@
  * Stores only new resource entries of each kind. Each method loads the stored list for its type
  * and removes incoming items whose href-and-URL pair already appears there. It then collapses
  * duplicates within the batch by that same pair and bulk-inserts the rest. D16 items go through a
- * DuDa16 instead of the shared DuDa.
+ * DuDa16 instead of the shared DuDa. Each method also traces how many items it received, how many
+ * were left after the stored check and how many it inserted.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DxUtility;
 using Tool.Models;
@@ -24,25 +26,28 @@
             // then keys by that pair, so incoming items with an equal pair become one entry. For
             // example, three items with two distinct pairs insert two rows, or one row if one of
             // those pairs is already stored.
-            var rs = data.Except(list, p => new { p.LinkHref, p.LinkUrl }, p => new { p.LinkHref, p.LinkUrl }).ToList()
-                .ToDict(p => new { p.LinkHref, p.LinkUrl }, p => p, true).Select(p => p.Value).ToList();
-            DaUrl.InsertBulk(rs);
+            var rs = data.Except(list, p => new { p.LinkHref, p.LinkUrl }, p => new { p.LinkHref, p.LinkUrl }).ToList();
+            var cr = rs.ToDict(p => new { p.LinkHref, p.LinkUrl }, p => p, true).Select(p => p.Value).ToList();
+            DaUrl.InsertBulk(cr);
+            TraceBatch(nameof(D8), data.Count, rs.Count, cr.Count);
         }
 
         internal static void Aa2(List<D10> data)
         {
             var list = DaUrl.GetList<D10>();
-            var rs = data.Except(list, p => new { p.ScriptHref, p.ScriptUrl }, p => new { p.ScriptHref, p.ScriptUrl }).ToList()
-                .ToDict(p => new { p.ScriptHref, p.ScriptUrl }, p => p, true).Select(p => p.Value).ToList();
-            DaUrl.InsertBulk(rs);
+            var rs = data.Except(list, p => new { p.ScriptHref, p.ScriptUrl }, p => new { p.ScriptHref, p.ScriptUrl }).ToList();
+            var cr = rs.ToDict(p => new { p.ScriptHref, p.ScriptUrl }, p => p, true).Select(p => p.Value).ToList();
+            DaUrl.InsertBulk(cr);
+            TraceBatch(nameof(D10), data.Count, rs.Count, cr.Count);
         }
 
         internal static void Aa3(List<D12> data)
         {
             var list = DaUrl.GetList<D12>();
-            var rs = data.Except(list, p => new { p.BgImgHref, p.BgImgUrl }, p => new { p.BgImgHref, p.BgImgUrl }).ToList()
-                .ToDict(p => new { p.BgImgHref, p.BgImgUrl }, p => p, true).Select(p => p.Value).ToList();
-            DaUrl.InsertBulk(rs);
+            var rs = data.Except(list, p => new { p.BgImgHref, p.BgImgUrl }, p => new { p.BgImgHref, p.BgImgUrl }).ToList();
+            var cr = rs.ToDict(p => new { p.BgImgHref, p.BgImgUrl }, p => p, true).Select(p => p.Value).ToList();
+            DaUrl.InsertBulk(cr);
+            TraceBatch(nameof(D12), data.Count, rs.Count, cr.Count);
         }
 
         internal static void Aa4(List<D16> data)
@@ -50,36 +55,46 @@
             // A fresh DuDa16 both reads and writes here, not the shared DuDa field.
             var duDa16 = new DuDa16();
             var list = duDa16.GetListD16();
-            // Here the filtered list is held in rs and deduplicated in a separate step, with the
-            // same effect as the chained form in the other methods.
             var rs = data.Except(list, p => new { p.PictureHref, p.PictureUrl }, p => new { p.PictureHref, p.PictureUrl }).ToList();
             var cr = rs.ToDict(p => new { p.PictureHref, p.PictureUrl }, p => p, true).Select(p => p.Value)
                 .ToList();
             duDa16.InsertBulkD16(cr);
+            TraceBatch(nameof(D16), data.Count, rs.Count, cr.Count);
         }
 
         internal static void Aa5(List<D18> data)
         {
             var list = DaUrl.GetList<D18>();
-            var rs = data.Except(list, p => new { p.FontHref, p.FontUrl }, p => new { p.FontHref, p.FontUrl }).ToList()
-                .ToDict(p => new { p.FontHref, p.FontUrl }, p => p, true).Select(p => p.Value).ToList();
-            DaUrl.InsertBulk(rs);
+            var rs = data.Except(list, p => new { p.FontHref, p.FontUrl }, p => new { p.FontHref, p.FontUrl }).ToList();
+            var cr = rs.ToDict(p => new { p.FontHref, p.FontUrl }, p => p, true).Select(p => p.Value).ToList();
+            DaUrl.InsertBulk(cr);
+            TraceBatch(nameof(D18), data.Count, rs.Count, cr.Count);
         }
 
         internal static void Aa6(List<D14> data)
         {
             var list = DaUrl.GetList<D14>();
-            var rs = data.Except(list, p => new { p.FlashHref, p.FlashUrl }, p => new { p.FlashHref, p.FlashUrl }).ToList()
-                .ToDict(p => new { p.FlashHref, p.FlashUrl }, p => p, true).Select(p => p.Value).ToList();
-            DaUrl.InsertBulk(rs);
+            var rs = data.Except(list, p => new { p.FlashHref, p.FlashUrl }, p => new { p.FlashHref, p.FlashUrl }).ToList();
+            var cr = rs.ToDict(p => new { p.FlashHref, p.FlashUrl }, p => p, true).Select(p => p.Value).ToList();
+            DaUrl.InsertBulk(cr);
+            TraceBatch(nameof(D14), data.Count, rs.Count, cr.Count);
         }
 
         internal static void Aa16(List<D20A> data)
         {
             var list = DaUrl.GetList<D20A>();
-            var rs = data.Except(list, p => new { p.FileHref, p.FileUrl }, p => new { p.FileHref, p.FileUrl }).ToList()
-                .ToDict(p => new { p.FileHref, p.FileUrl }, p => p, true).Select(p => p.Value).ToList();
-            DaUrl.InsertBulk(rs);
+            var rs = data.Except(list, p => new { p.FileHref, p.FileUrl }, p => new { p.FileHref, p.FileUrl }).ToList();
+            var cr = rs.ToDict(p => new { p.FileHref, p.FileUrl }, p => p, true).Select(p => p.Value).ToList();
+            DaUrl.InsertBulk(cr);
+            TraceBatch(nameof(D20A), data.Count, rs.Count, cr.Count);
+        }
+
+        // Reports the batch size after each step, so a short insert can be traced to the step that
+        // dropped the items. Called after the insert, so a failed insert leaves no line.
+        private static void TraceBatch(string kind, int received, int unstored, int inserted)
+        {
+            Trace.TraceInformation("{0}: {1} received, {2} left after the stored check, {3} inserted",
+                kind, received, unstored, inserted);
         }
     }
 }
